When the deck is edited, equipped skills stay with the slot, so reordering the same characters swaps their skill choices. A character who remains in the deck should keep their own choice. Newcomers should still inherit their slot's, and picks beyond the old deck should start on action 0 instead of failing.

ApplyToDeck saves every equiped_action_no in deck order, clears the deck, then hands the saved values to the picks in deck_edit_list one by one. The character who owned a value plays no part in that. With an old deck of Nene on action 1 and Masao on action 0, picking Masao and then Nene gives Masao 1 and Nene 0. Both characters are still in the deck, yet each ends up with the other's choice, and the player has to notice and set it again.

I want to decide the action per pick while the old deck still exists. For each entry of deck_edit_list I ask CheckChrInDeck for the character's old slot and read the action there. The same example then gives Masao 0 and Nene 1. That lookup should report the first match, which suits a deck without duplicates. A dictionary keyed by character would also work, but it would repeat a search the class already has. cosTmp then holds exactly one value per pick in pick order, so the rebuild loop that takes cosTmp[0] and removes it can stay as it is.

A pick that was not in the old deck keeps today's rule and takes the action of the slot it fills. This matters for costumes, which probably have their own character IDs: changing a costume in place should not lose the skill choice. With the same old deck, picks of Kazama and Nene give Kazama 1 from slot 0 and Nene her own 1. Whether a newcomer's level allows that action is a separate question that I leave alone.

Today, a pick list longer than the old deck makes cosTmp[0] throw after the deck has already been cleared. With the lookup in place, such a newcomer has no slot to inherit from, so it gets 0. The costume list calls ApplyToDeck directly and needs no change. Tests should pin down the reordered pair, a newcomer in an occupied slot, an unchanged order giving unchanged actions, and a single pick into an empty deck ending on action 0.

@@ -720,9 +720,9 @@
     }
 
     /// <summary>
-    /// Rebuilds GameApp.player_deck from deck_edit_list and carries each slot's equiped_action_no
-    /// over by position. Old actions [1, 0, 2] with picks [Nene, Masao] give Nene 1 and Masao 0,
-    /// and the leftover 2 is dropped.
+    /// Rebuilds GameApp.player_deck from deck_edit_list. A pick already in the deck keeps its own
+    /// equiped_action_no; a newcomer takes the action of the slot it fills, or 0 past the old end.
+    /// Old deck [Nene 1, Masao 0] with picks [Masao, Nene] gives Masao 0 and Nene 1.
     /// </summary>
     public void ApplyToDeck()
     {
@@ -730,10 +730,16 @@
 
         List<int> cosTmp = new List<int>();
 
-        // The actions are saved before the Clear below, which would otherwise lose them.
-        foreach (PlayDeckData playChrData in GameApp.player_deck)
-        {
-            cosTmp.Add(playChrData.equiped_action_no);
+        // One action per pick is saved before the Clear below, which would otherwise lose them.
+        for (int i = 0; i < deck_edit_list.Count; i++)
+        {
+            int action_slot;
+            if (!CheckChrInDeck(deck_edit_list[i], out action_slot))
+            {
+                // Not in the old deck, so the slot being filled decides.
+                action_slot = i;
+            }
+            cosTmp.Add(action_slot < GameApp.player_deck.Count ? GameApp.player_deck[action_slot].equiped_action_no : 0);
         }
 
         selectChrData.Clear();
@@ -751,8 +757,7 @@
         foreach (PlayerCharacter tmp in deck_edit_list)
         {
             GameApp.player_deck.Add(new PlayDeckData(tmp));
-            // Each new pick takes its slot's saved action. A deck_edit_list longer than the old deck
-            // makes cosTmp[0] throw on the empty list.
+            // cosTmp holds one action per pick in the same order, so it never runs out here.
             GameApp.player_deck[GameApp.player_deck.Count - 1].equiped_action_no = cosTmp[0];
             cosTmp.RemoveAt(0);
         }
